Byte sizes can only be formatted readably when they are positive. A negative count, such as the change in size after a file shrinks, skips the scaling entirely: -2048 comes out as "-2048 Bytes" and -3,670,016 as "-3670016 Bytes", while the same positive values read "2 KB" and "3.5 MB". There is also no way to format an unsigned 64-bit size, even though that is a common type for sizes and can exceed the signed range. Negative values should use the same units as their positive twins, and unsigned sizes should format in the same style. Existing output for non-negative values must stay exactly as it is.

Today FormatBytes walks down a ladder of comparisons, from `bytes >= Exbibyte` to `bytes >= Kibibyte`. Every threshold is positive, so a negative argument fails each test and falls through to `bytes.ToString("0 Bytes")`. The comment above that return admits that zero and negative values end up there. Any negative value, however large, is therefore printed as a raw byte count. For -3,670,016 the result is "-3670016 Bytes". The positive value gives "3.5 MB" because 3,670,016 >> 10 is 3584, and 3584 / 1024 is 3.5. The method is a display helper, and a negative size delta is a reasonable thing to display, so this asymmetry is a real gap rather than a deliberate rule.

The obvious fix is to call Math.Abs on the value and put the sign back afterwards. That fails on exactly one input. Math.Abs(long.MinValue) throws, because 2^63 does not fit in a long. I want the method to handle every long without throwing, so I take the magnitude as a ulong instead. When bytes is negative, I compute `unchecked(0UL - (ulong)bytes)`. Casting a negative long to ulong gives its two's-complement bit pattern, and subtracting that from zero modulo 2^64 gives the true magnitude. For -5 that is 5. For long.MinValue it is 2^63. The `unchecked` wrapper keeps this correct even if the project compiles in checked mode. The positive branch casts a non-negative long, which can never overflow.

Once the scaling works on a ulong magnitude, an unsigned overload costs almost nothing. I move the ladder into a private helper that takes the magnitude and a flag saying whether the result is negative. Both the long overload and a new ulong overload call it. The unit constants move from locals to private class-level `ulong` constants, so both public methods can compare against `Kibibyte` and the helper can use the other five. Their values are unchanged; only their type becomes unsigned to match the magnitude.

The helper keeps the shifting scheme and the exact format strings, "0.### EB" through "0.### MB". The KB case also keeps its concatenated " KB" suffix. I apply the sign by multiplying the double by -1 before formatting. The custom format string then prints the culture's negative sign, just as the number itself follows the culture. That fits the file header's promise that output follows the current culture except for the unit suffixes. Since the magnitude reaching the helper is always at least 1024, the scaled value is never zero, and a "-0" can't appear.

For non-negative longs the output must not change. The magnitude equals the value, and the shifted quantities are small enough that the conversion to double is exact. So (magnitude >> 10) / 1024D is bit-for-bit the same double as (bytes >> 10) / 1024D was, and it goes through the same format string. 3,670,016 still gives "3.5 MB". Values below 1024, including 0, still go straight to `bytes.ToString("0 Bytes")` on the original long. The small-value path, with its sign and text, is therefore untouched, and -5 still gives "-5 Bytes".

Here is what the new code gives for some negative inputs:

- -2048 has magnitude 2048, which lands in the KB branch. -2048 / 1024 is -2, so the result is "-2 KB".
- -3,670,016 shifts to 3584 and scales to -3.5, giving "-3.5 MB".
- long.MinValue has magnitude 2^63, which is at least Exbibyte (2^60). 2^63 >> 50 is 8192, and 8192 / 1024 is 8, so the result is "-8 EB" instead of a nineteen-digit byte count.

On the unsigned side, ulong.MaxValue >> 50 is 16383. 16383 / 1024 is about 15.99902, which "0.###" renders as "15.999 EB". That is also the largest value the new overload can produce, so I note that it stops just under 16 EB. Rounding of negatives is symmetric with positives, because .NET formats the magnitude and prefixes the sign.

Adding a ulong overload could make existing calls ambiguous, so I checked overload resolution. An int argument has no implicit conversion to ulong, so it still binds to the long overload. A uint converts implicitly to both long and ulong. C# prefers the signed target in that case, so it also keeps binding to the long overload, as it does today. I know of no callers of these helpers elsewhere in the program, and nothing about the existing signature changes.

Tests should pin these cases:

- Positive values are unchanged at each unit boundary, for example 1023, 1024, 1,048,576 and 3,670,016.
- Negatives mirror positives: -1023 gives "-1023 Bytes", -1024 gives "-1 KB", and -3,670,016 gives "-3.5 MB".
- long.MinValue gives "-8 EB" without throwing.
- The ulong overload gives "0 Bytes" for 0, "8 EB" for 2^63, and "15.999 EB" for ulong.MaxValue.

The tests should run under a fixed culture such as the invariant culture, since the decimal separator and negative sign come from the current culture.

@@ -8,6 +8,13 @@
 
 public static class NumberExtensions
 {
+    private const ulong Exbibyte = 1024UL * 1024 * 1024 * 1024 * 1024 * 1024;
+    private const ulong Pebibyte = 1024UL * 1024 * 1024 * 1024 * 1024;
+    private const ulong Tebibyte = 1024UL * 1024 * 1024 * 1024;
+    private const ulong Gibibyte = 1024UL * 1024 * 1024;
+    private const ulong Mebibyte = 1024UL * 1024;
+    private const ulong Kibibyte = 1024UL;
+
     /// <summary>
     /// No scaling is done, so 0.5 gives "0.50", not "50.00".
     /// </summary>
@@ -47,26 +54,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Negative values are scaled by their size, so -2048 gives "-2 KB". The sign follows the
+    /// current culture, like the number itself.
+    /// </summary>
     public static string FormatBytes(this long bytes)
     {
-        const long Exbibyte = 1024L * 1024 * 1024 * 1024 * 1024 * 1024;
-        const long Pebibyte = 1024L * 1024 * 1024 * 1024 * 1024;
-        const long Tebibyte = 1024L * 1024 * 1024 * 1024;
-        const long Gibibyte = 1024L * 1024 * 1024;
-        const long Mebibyte = 1024L * 1024;
-        const long Kibibyte = 1024L;
+        // Subtracting the unsigned bit pattern from zero gives the size without overflow, even
+        // for long.MinValue, whose size does not fit in a long.
+        var magnitude = bytes < 0 ? unchecked(0UL - (ulong)bytes) : (ulong)bytes;
 
-        // Shifting by ten bits fewer than the unit and then dividing by 1024 keeps a fractional
-        // part, so 3,670,016 >> 10 gives 3584, and 3584 / 1024 gives "3.5 MB".
-        if (bytes >= Exbibyte) return (((bytes >> 50) / 1024D).ToString("0.### EB"));
-        if (bytes >= Pebibyte) return (((bytes >> 40) / 1024D).ToString("0.### PB"));
-        if (bytes >= Tebibyte) return (((bytes >> 30) / 1024D).ToString("0.### TB"));
-        if (bytes >= Gibibyte) return (((bytes >> 20) / 1024D).ToString("0.### GB"));
-        if (bytes >= Mebibyte) return (((bytes >> 10) / 1024D).ToString("0.### MB"));
-        if (bytes >= Kibibyte) return ((bytes / 1024D).ToString("0.###") + " KB");
+        // Values under one kibibyte either way end up here, so 0 gives "0 Bytes" and -5 gives
+        // "-5 Bytes".
+        if (magnitude < Kibibyte) return bytes.ToString("0 Bytes");
 
-        // Zero and negative values end up here, so -5 gives "-5 Bytes".
-        return bytes.ToString("0 Bytes");
+        return FormatScaledBytes(magnitude, bytes < 0);
+    }
+
+    /// <summary>
+    /// Covers sizes above long.MaxValue, up to just under 16 EB.
+    /// </summary>
+    public static string FormatBytes(this ulong bytes)
+    {
+        if (bytes < Kibibyte) return bytes.ToString("0 Bytes");
+
+        return FormatScaledBytes(bytes, false);
     }
 
     public static bool IsEven(this int number)
@@ -77,4 +89,18 @@
         // \D without ECMAScript matching keeps all Unicode decimal digits, not just 0 to 9.
         return Regex.Replace(input, @"\D", "");
     }
+
+    private static string FormatScaledBytes(ulong magnitude, bool negative)
+    {
+        var sign = negative ? -1D : 1D;
+
+        // Shifting by ten bits fewer than the unit and then dividing by 1024 keeps a fractional
+        // part, so 3,670,016 >> 10 gives 3584, and 3584 / 1024 gives "3.5 MB".
+        if (magnitude >= Exbibyte) return ((sign * (magnitude >> 50) / 1024D).ToString("0.### EB"));
+        if (magnitude >= Pebibyte) return ((sign * (magnitude >> 40) / 1024D).ToString("0.### PB"));
+        if (magnitude >= Tebibyte) return ((sign * (magnitude >> 30) / 1024D).ToString("0.### TB"));
+        if (magnitude >= Gibibyte) return ((sign * (magnitude >> 20) / 1024D).ToString("0.### GB"));
+        if (magnitude >= Mebibyte) return ((sign * (magnitude >> 10) / 1024D).ToString("0.### MB"));
+        return ((sign * magnitude / 1024D).ToString("0.###") + " KB");
+    }
 }
